Loading attribute meta data from XML is destructive when it goes wrong. TRowAttributeMetaDataList.Read throws away the current entries before it looks at the XML, so a repeated id or an attribute that fails on its own node leaves the list with only the entries read up to that point, and the old ones already disposed. A load should either replace the whole content or leave the list as it was before the call, with the same exception reaching the caller. Nothing half-read should stay attached or undisposed afterwards. Successful loads must give the same entries in the same order.

Read starts with ClearList(false), which disposes every disposable entry and empties FList, and only then asks the XML for its count. From that moment there is no way back. Anything that throws later, whether it is GetCount, the factory, an attribute's ReadMetaData or the duplicate check in AddMetaData, leaves the list holding whatever happens to have been read so far. The summary on Read even says so: a repeated id throws "keeping the entries read up to that point".

That state is worse than either outcome a caller could want. The list is neither the old configuration nor the new one, and a caller that catches the exception and carries on has a truncated set of entries. If that set is later saved, the missing entries are probably gone from the saved data as well. The cause is purely the order of work: the destructive step comes before the steps that can fail.

Two smaller leaks sit in the same loop. The attribute gets a bridge notifier before ReadMetaData and loses it on the next line, so if ReadMetaData throws, the attribute keeps a delegate pointing at this list. And when AddMetaData rejects a duplicate, the freshly parsed entry has not been added anywhere, so nobody disposes it. Both belong to the same problem, a load that does not clean up after itself, and I want to settle them together.

The obvious approach is to parse everything into a local list and copy it into FList at the end. I do not like one consequence. An attribute can ask for the row manager while it parses, and through it probably reach this very list to look up another entry. Today such a lookup finds the entries read so far from the same XML. With a local list it would find the old entries instead, which is a quiet change in what a successful load sees.

So I turn it round: I keep the old list in a local variable, point FList at a fresh TInterfaceList and read into that. Lookups during the read go on seeing only the new entries, and AddMetaData works on FList as before, with its duplicate check scanning only the new ones. If something throws, the old list goes back into FList. If nothing does, the old entries are released at the end. The cost is one extra list object per load.

Another option would be to check all ids in the XML for repeats before clearing anything. That covers just one of the failures, and it compares the ids in the nodes, whereas AddMetaData checks what the parsed entry returns from GetId. The two probably agree, but nothing in the loop enforces it. It also does nothing for an attribute that throws halfway through its own node, so I leave it out.

Take a list holding "A" and "B", and XML with ids "C", "D" and "C", assuming each parsed entry reports the id of its node. Under the present lines A and B are disposed first, C and D are added, and the third node throws "TRowAttributeMetaDataList.AddMetaData called with an existing id C". The caller is left with C and D. Under the new lines the same exception with the same text comes out, but the list holds A and B again, undisposed and with their notifiers still set, while C, D and the second C are detached and, where disposable, disposed.

For a load that works, take the same starting list and XML with just "C" and "D". Before and after, the result is C and D in that order, each given the current OnNotify handler by AddMetaData. What differs is timing: A and B are disposed after C and D have been read, not before. An entry that claims some exclusive resource could notice that overlap, so it is worth checking the disposable entry types, although plain configuration objects should not care.

The release of the replaced entries keeps the present rule that they are disposed without having their notifiers cleared, because that is what ClearList(false) does now. If a replaced entry calls back during its own disposal, the list it reaches is already the new one, where today it would still be the old one being cleared. For the abandoned entries I do detach the notifiers, since they were wired up only moments earlier and must not keep a route back into the list.

In the failure path the order matters too. I put the previous list back into FList before I release the half-read entries, so that even a Dispose that throws during the clean-up cannot cost the caller the old content. In that rare case the clean-up exception replaces the first one, which I accept. I rethrow with a bare throw so that the exception type, message and stack reach the caller intact.

To release either list I need the loop from ClearList to work on a list it is given. I move it into a static helper, with the handling of a single entry in a second one, because the rejected duplicate is in no list when it has to go. ClearList keeps its name and its parameter and simply passes FList on; I know of a ClearList(false) call in the program besides the one in Read, and it has to go on compiling and doing the same thing.

The rejected duplicate needs some care. If I wrapped the whole AddMetaData call in a catch, an entry that was added and then failed in SetNotifier would be released there and once more when the fresh list is released. So I pull the duplicate test, message included, out of AddMetaData into a small check that both paths use. Read releases the entry only when that check throws, at which point it is certain the entry is in no list. AddMetaData repeats the check, which means a second scan of a short list; that is cheap beside parsing XML.

A null argument, or XML whose GetCount throws, also changes for the better. Today the list is already empty when that exception appears; afterwards the old entries are back, because the count is read inside the guarded part. Null results from ReadMetaData are still skipped, and ids the factory does not know still become TUnknownRowAttributeMetaData placeholders. The attribute's notifier now comes off in a finally block, so it is detached whether parsing returns or throws.

The tests should pin the failure cases first: a repeated id, and an attribute whose ReadMetaData throws on the second node, each checking that the previous entries are the same instances, are not disposed and still have their handler. They should also check that the half-read entries and the rejected duplicate are each disposed exactly once, that the exception text for a repeated id is unchanged, and that the attribute's notifier is null after a throw. A plain successful load should check order, the notifier on each new entry, disposal of the old ones, and that a lookup made from inside ReadMetaData finds an entry read earlier in the same call but none of the old ones. The comments that describe partial loads have to change along with the behaviour, including the one on FList, which now has to mention that Read swaps the list.

@@ -5,7 +5,9 @@
  * into the by-ref Data slot. When the list reads XML, it asks the attribute factory for a matching
  * attribute and briefly gives it a notifier that forwards row-manager requests to the list's own
  * OnNotify handler. It then stores the meta data the attribute produced, or a raw-XML placeholder
- * when the factory returns nothing. OnNotify must be set before entries are added, because
+ * when the factory returns nothing. A read is all or nothing: new entries are collected in a
+ * fresh list, and if anything throws on the way, the previous entries are put back.
+ * OnNotify must be set before entries are added, because
  * AddMetaData hands each entry the handler current at that moment.
  */
 using System;
@@ -393,7 +395,7 @@
 	/// <summary>
 	/// Owns an ordered collection of meta data entries with unique ids. It loads and saves the
 	/// entries as XML, broadcasts year-change and exclusion events to them, and passes one notifier
-	/// handler to each entry.
+	/// handler to each entry. A read that fails leaves the entries from before it in place.
 	/// </summary>
 	[TUnitName("RowAttributeUnit")]
 	public class TRowAttributeMetaDataList:IDisposable
@@ -401,7 +403,8 @@
 		#region Fields
 		/// <summary>
 		/// Entries are kept in insertion order, and every id lookup scans the whole list from the
-		/// start. The field is null after Dispose.
+		/// start. While Read runs, the field points at a fresh list that holds only the entries
+		/// read so far. The field is null after Dispose.
 		/// </summary>
 		internal Borland.Vcl.IInterfaceList FList;
 		/// <summary>
@@ -448,7 +451,8 @@
 		}
 
 		/// <summary>
-		/// Bridge notifier given to attributes during Read. It answers only racGetRowManager, which
+		/// Bridge notifier that an attribute holds only while it parses its meta data during Read,
+		/// even if the parsing throws. It answers only racGetRowManager, which
 		/// it forwards to OnNotify as ramdcGetRowManager with a null sender. Every other command
 		/// returns 0 and leaves Data as it was.
 		/// </summary>
@@ -461,19 +465,44 @@
 		}
 
 		/// <summary>
-		/// Each entry may have its notifier detached and, if it is disposable, is disposed. Only
-		/// after that pass does the list empty itself.
+		/// Releases every entry of the current list and leaves that list empty.
 		/// </summary>
 		internal void ClearList(bool ClearNotifier)
 		{
-			for (int i = 0; i < FList.GetCount(); i++)
-			{
-				if (ClearNotifier)
-					((IRowAttributeMetaData) FList.Get(i)).SetNotifier(null);
-				if (FList.Get(i) is IDisposable)
-					((IDisposable) FList.Get(i)).Dispose();
-			}
-			FList.Clear();
+			ReleaseEntries(this.FList, ClearNotifier);
+		}
+
+		/// <summary>
+		/// Works on any entry list, so Read can use it for the replaced entries as well as for the
+		/// half-read ones. Only after every entry is released does the list empty itself.
+		/// </summary>
+		internal static void ReleaseEntries(Borland.Vcl.IInterfaceList Entries, bool ClearNotifier)
+		{
+			for (int i = 0; i < Entries.GetCount(); i++)
+				ReleaseEntry((IRowAttributeMetaData) Entries.Get(i), ClearNotifier);
+			Entries.Clear();
+		}
+
+		/// <summary>
+		/// The entry may have its notifier detached and, if it is disposable, is disposed.
+		/// </summary>
+		internal static void ReleaseEntry(IRowAttributeMetaData Entry, bool ClearNotifier)
+		{
+			if (ClearNotifier)
+				Entry.SetNotifier(null);
+			if (Entry is IDisposable)
+				((IDisposable) Entry).Dispose();
+		}
+
+		/// <summary>
+		/// Undoes an unfinished Read. The previous list goes back in place before the half-read
+		/// entries are released, so an error during that release cannot lose it.
+		/// </summary>
+		internal void RestoreEntries(Borland.Vcl.IInterfaceList Previous)
+		{
+			Borland.Vcl.IInterfaceList unfinished = this.FList;
+			this.FList = Previous;
+			ReleaseEntries(unfinished, true);
 		}
 		#endregion
 
@@ -507,10 +536,18 @@
 		/// </summary>
 		public void AddMetaData(IRowAttributeMetaData aMetaData)
 		{
-			if (this[aMetaData.GetId()] != null)
-				throw new Exception("TRowAttributeMetaDataList.AddMetaData called with an existing id " + aMetaData.GetId());
+			this.CheckIdIsFree(aMetaData.GetId());
 			this.FList.Add(aMetaData);
 			aMetaData.SetNotifier(this.FOnNotify);
+		}
+
+		/// <summary>
+		/// Throws if the current list already has an entry with this id.
+		/// </summary>
+		internal void CheckIdIsFree(string Id)
+		{
+			if (this[Id] != null)
+				throw new Exception("TRowAttributeMetaDataList.AddMetaData called with an existing id " + Id);
 		}
 
 		/// <summary>
@@ -531,34 +568,74 @@
 		}
 
 		/// <summary>
-		/// Replaces the whole content with the entries found in the XML, in XML order. If the
-		/// factory knows an id, that attribute builds the meta data. Otherwise a placeholder keeps
-		/// the raw XML. A null result is skipped, and a repeated id makes AddMetaData throw,
-		/// keeping the entries read up to that point.
+		/// Replaces the whole content with the entries found in the XML, in XML order. If anything
+		/// throws on the way, such as a repeated id, the content from before the call is put back
+		/// and the exception passes on.
 		/// </summary>
 		public void Read(AccountRowManagerXml.IXMLAttributesMetaData aMetaData)
 		{
-			// Existing entries are disposed but keep their notifiers, because ClearNotifier is
+			Borland.Vcl.IInterfaceList previous = this.FList;
+			// Reading into a fresh FList keeps the old entries alive, while lookups made during
+			// the read find only the entries read so far.
+			this.FList = new Borland.Vcl.TInterfaceList();
+			try
+			{
+				int count = aMetaData.GetCount();
+				for (int i = 0; i < count; i++)
+					this.ReadEntry(aMetaData[i]);
+			}
+			catch
+			{
+				this.RestoreEntries(previous);
+				throw;
+			}
+			// The replaced entries are disposed but keep their notifiers, because ClearNotifier is
 			// false here.
-			this.ClearList(false);
-			int count = aMetaData.GetCount();
-			for (int i = 0; i < count; i++)
-			{
-				// The kind is irrelevant here; the factory is asked for an attribute only so it
-				// can parse its own meta data.
-				IRowAttribute attribute = RowAttributeFactoryUnit.TRowAttributeFactory.GetAttribute(aMetaData[i].Id, AccountRowManagerTypes.TRowAttributeKind.rakUnknown);
-				IRowAttributeMetaData metaData;
-				if (attribute != null)
-				{
-					// The notifier is attached first so that ReadMetaData can call GetRowManager.
-					// It is removed afterwards so the attribute keeps no reference to this list.
-					attribute.SetNotifier(new TRowAttributeNotifier(this.RowAttributeNotifier));
-					metaData = attribute.ReadMetaData(aMetaData[i]);
-					attribute.SetNotifier(null);
-				}
-				else metaData = new TUnknownRowAttributeMetaData(aMetaData[i]);
-				if (metaData != null)
-					this.AddMetaData(metaData);
+			ReleaseEntries(previous, false);
+		}
+
+		/// <summary>
+		/// Adds the entry parsed from one XML node and skips a null result. An entry turned away
+		/// for its id is in no list yet, so it is released here.
+		/// </summary>
+		internal void ReadEntry(AccountRowManagerXml.IXMLAttributeMetaData aXmlEntry)
+		{
+			IRowAttributeMetaData metaData = this.CreateEntry(aXmlEntry);
+			if (metaData == null)
+				return;
+			try
+			{
+				this.CheckIdIsFree(metaData.GetId());
+			}
+			catch
+			{
+				ReleaseEntry(metaData, true);
+				throw;
+			}
+			this.AddMetaData(metaData);
+		}
+
+		/// <summary>
+		/// If the factory knows the id, that attribute builds the meta data. Otherwise a
+		/// placeholder keeps the raw XML.
+		/// </summary>
+		internal IRowAttributeMetaData CreateEntry(AccountRowManagerXml.IXMLAttributeMetaData aXmlEntry)
+		{
+			// The kind is irrelevant here; the factory is asked for an attribute only so it
+			// can parse its own meta data.
+			IRowAttribute attribute = RowAttributeFactoryUnit.TRowAttributeFactory.GetAttribute(aXmlEntry.Id, AccountRowManagerTypes.TRowAttributeKind.rakUnknown);
+			if (attribute == null)
+				return new TUnknownRowAttributeMetaData(aXmlEntry);
+			// The notifier is attached first so that ReadMetaData can call GetRowManager.
+			// It is always removed afterwards so the attribute keeps no reference to this list.
+			attribute.SetNotifier(new TRowAttributeNotifier(this.RowAttributeNotifier));
+			try
+			{
+				return attribute.ReadMetaData(aXmlEntry);
+			}
+			finally
+			{
+				attribute.SetNotifier(null);
 			}
 		}
 
